An authentication statement read from an assertion keeps only its instant and its context. The SessionIndex, SessionNotOnOrAfter and SubjectLocality an identity provider sends are silently dropped. Even the authentication instant cannot be read or set from outside. A service provider therefore cannot see when the subject logged in, cannot tie a later logout to the session, and cannot honour the session lifetime. A statement it builds cannot carry these values either. The statement should expose, parse and write the full content the SAML 2.0 schema defines for it. Absent optional values must stay absent.

Today AuthnStatement holds its instant in a private readonly field, _authnInstant. The field is filled either with DateTime.UtcNow in the public constructor or with SamlXml.ParseDateTime of the AuthnInstant attribute in the internal one. Nothing exposes it. A program that receives an assertion and walks its AuthenticationStatements can reach AuthnContext and nothing else. The parsing constructor looks only at the AuthnInstant attribute and at children whose local name is AuthnContext, and ToXml writes back only those two things. So a statement cannot carry SessionIndex, SessionNotOnOrAfter or SubjectLocality through a read, and cannot build them for output.

That gap matters for this class in particular. SessionIndex is what a logout request names to end one session at the identity provider. SessionNotOnOrAfter is the provider telling the relying party when to drop its local session. Losing them on parse means the library cannot support single logout or session expiry without the caller reparsing the raw XML. SubjectLocality is the schema's other child of AuthnStatement. A statement model that claims to be saml:AuthnStatement should cover it as well, or it stays half a model.

I will replace the private field with a public AuthnInstant property that has a getter and a setter. The default constructor keeps assigning DateTime.UtcNow to it at construction time, so its comment about construction time stays true. A caller who wants a specific instant, for example a saved login time, can now set it. I keep the name AuthnInstant because it matches the attribute, the same way AuthnContext matches its element.

SessionIndex becomes a string property and SessionNotOnOrAfter a nullable DateTime. The file already reads the class reference as raw InnerText, so plain values fit its style better than wrapper types would. The important design point is absence. GetAttribute returns an empty string when an attribute is missing. If I simply assigned GetAttribute("SessionIndex"), a statement without the attribute would gain an empty SessionIndex, and ToXml would then write SessionIndex="" back. That changes the document and is not a valid round trip. So the parser checks HasAttribute first and leaves the property null otherwise. ToXml writes each optional attribute only when it is non-null. For SessionNotOnOrAfter that means checking HasValue and passing the value through the same SamlXml.ToDateTimeString used for AuthnInstant, so both dates share one format. Parsing uses SamlXml.ParseDateTime, which probably returns DateTime, since its result is assigned to a DateTime today. The nullable property accepts it without a cast.

SubjectLocality gets its own small class in the file's established shape. It has a public parameterless constructor, an internal constructor taking the XmlElement, and an internal ToXml that creates the element through Saml2Xml.CreateElement and does not append it. Its Address and DNSName attributes are optional strings and follow the same HasAttribute and non-null rule. I considered flattening Address and DNSName onto AuthnStatement as two properties. I decided against it because the statement already nests AuthnContext as an object, and a separate type keeps the XML shape and the object shape aligned.

Order matters in ToXml. The schema sequence is SubjectLocality first, then AuthnContext, so the locality is appended before the context. In the parsing loop I add a SubjectLocality branch beside the AuthnContext one. The last-one-wins behaviour is kept for both, and I extend the comment to say so. The header comment also needs updating: it says the statement nests the context's output and describes only the context and class reference, which would become incomplete.

Compatibility is straightforward. The demo code constructs AuthnStatement with no arguments, sets AuthnContext, and reads AuthnContext.AuthnContextClassRef.Uri. All of that is untouched. Assertion still calls the internal XmlElement constructor the same way. For any statement that lacks the new attributes and child, the output is identical to today: the new properties are null, so nothing extra is written. The only visible difference is for documents that carry the new content, which now survives instead of vanishing.

A concrete example is an element with AuthnInstant="2024-01-01T10:00:00Z", SessionIndex="_s1" and no SessionNotOnOrAfter or SubjectLocality. Today parsing keeps only the instant, and ToXml of that statement writes an AuthnStatement with just AuthnInstant, so "_s1" is lost. After the change, SessionIndex reads "_s1", SessionNotOnOrAfter is null and SubjectLocality is null. ToXml then writes AuthnInstant and SessionIndex="_s1", with no SessionNotOnOrAfter attribute and no SubjectLocality element.

A second example is an element with a SubjectLocality child carrying Address="10.0.0.5" and no DNSName, followed by an AuthnContext. Today the locality is ignored. After the change, SubjectLocality.Address is "10.0.0.5" and DNSName is null. On output the locality element has only the Address attribute and precedes AuthnContext.

Some edge cases remain. An AuthnInstant set by a caller with DateTimeKind.Local is passed to ToDateTimeString as before. Whether that converts to UTC is that helper's concern and probably already handled, because the parsed value takes the same path today. An empty SessionIndex attribute that really is present in the input is preserved as an empty string, because HasAttribute is true. That faithfully mirrors the input rather than inventing or dropping anything. SubjectLocality elements from a foreign namespace are skipped, because the loop still walks only assertion-namespace children.

Tests should pin down several cases. A full round trip with all three new pieces should reproduce the same attribute values and put SubjectLocality before AuthnContext. A statement parsed without the optional attributes should have null properties and write none of them. A repeated SubjectLocality should resolve to the last one. A default-constructed statement should expose an AuthnInstant near UtcNow that does not change between two ToXml calls.

@@ -1,7 +1,9 @@
 /*
- * Models saml:AuthnStatement with its nested AuthnContext and class reference. Each type reads
+ * Models saml:AuthnStatement with its session attributes, optional SubjectLocality and nested
+ * AuthnContext with its class reference. Each type reads
  * itself from an element through an internal constructor and writes itself back through ToXml into
- * a document the caller supplies. AuthnStatement.ToXml nests the context's output, and parsing
+ * a document the caller supplies. AuthnStatement.ToXml nests the locality's and the context's
+ * output, and parsing
  * mirrors that nesting by walking assertion-namespace children with Saml2Xml.Elements.
  */
 using System;
@@ -23,25 +25,52 @@
     /// <summary>saml:AuthnStatement: the subject was authenticated at AuthnInstant, in the AuthnContext.</summary>
     public class AuthnStatement : Statement
     {
-        private readonly DateTime _authnInstant;
-
         public AuthnStatement()
         {
             // The default instant is the moment of construction in UTC, not the moment ToXml runs.
-            _authnInstant = DateTime.UtcNow;
+            AuthnInstant = DateTime.UtcNow;
         }
 
         internal AuthnStatement(XmlElement element)
         {
-            _authnInstant = SamlXml.ParseDateTime(element.GetAttribute("AuthnInstant"));
-            // Only assertion-namespace children named AuthnContext are read; if there are several,
-            // each assignment replaces the last, so the last one wins.
+            AuthnInstant = SamlXml.ParseDateTime(element.GetAttribute("AuthnInstant"));
+            // The optional attributes stay null when absent, so an omitted attribute is not
+            // confused with an empty one and is not written back on output.
+            if (element.HasAttribute("SessionIndex"))
+                SessionIndex = element.GetAttribute("SessionIndex");
+            if (element.HasAttribute("SessionNotOnOrAfter"))
+                SessionNotOnOrAfter = SamlXml.ParseDateTime(element.GetAttribute("SessionNotOnOrAfter"));
+            // Only assertion-namespace children named SubjectLocality or AuthnContext are read; if
+            // either appears several times, each assignment replaces the last, so the last one wins.
             foreach (XmlElement child in Saml2Xml.Elements(element, Saml2Xml.AssertionNamespace))
             {
-                if (child.LocalName == "AuthnContext")
+                if (child.LocalName == "SubjectLocality")
+                    SubjectLocality = new SubjectLocality(child);
+                else if (child.LocalName == "AuthnContext")
                     AuthnContext = new AuthnContext(child);
             }
         }
+
+        /// <summary>The time at which the subject was authenticated; written as AuthnInstant.</summary>
+        public DateTime AuthnInstant { get; set; }
+
+        /// <summary>
+        /// The session index shared with the identity provider, used for example to match a logout
+        /// request to this session. When null, ToXml writes no SessionIndex attribute.
+        /// </summary>
+        public string SessionIndex { get; set; }
+
+        /// <summary>
+        /// The time after which the session must be considered ended. When null, ToXml writes no
+        /// SessionNotOnOrAfter attribute.
+        /// </summary>
+        public DateTime? SessionNotOnOrAfter { get; set; }
+
+        /// <summary>
+        /// The network location of the authenticated subject. When null, ToXml writes no
+        /// SubjectLocality child.
+        /// </summary>
+        public SubjectLocality SubjectLocality { get; set; }
 
         /// <summary>
         /// When null, ToXml writes the statement with no AuthnContext child.
@@ -53,7 +82,14 @@
             XmlElement element = Saml2Xml.CreateElement(document, "AuthnStatement");
             // Written with SamlXml.ToDateTimeString, the counterpart of the ParseDateTime used
             // when reading.
-            element.SetAttribute("AuthnInstant", SamlXml.ToDateTimeString(_authnInstant));
+            element.SetAttribute("AuthnInstant", SamlXml.ToDateTimeString(AuthnInstant));
+            if (SessionIndex != null)
+                element.SetAttribute("SessionIndex", SessionIndex);
+            if (SessionNotOnOrAfter.HasValue)
+                element.SetAttribute("SessionNotOnOrAfter", SamlXml.ToDateTimeString(SessionNotOnOrAfter.Value));
+            // The schema places SubjectLocality before AuthnContext.
+            if (SubjectLocality != null)
+                element.AppendChild(SubjectLocality.ToXml(document));
             if (AuthnContext != null)
                 element.AppendChild(AuthnContext.ToXml(document));
             return element;
@@ -105,4 +141,37 @@
 
         public string Uri { get; set; }
     }
+
+    /// <summary>saml:SubjectLocality: the network address and DNS name of the authenticated subject.</summary>
+    public class SubjectLocality
+    {
+        public SubjectLocality()
+        {
+        }
+
+        internal SubjectLocality(XmlElement element)
+        {
+            // Both attributes are optional; an absent one stays null rather than empty.
+            if (element.HasAttribute("Address"))
+                Address = element.GetAttribute("Address");
+            if (element.HasAttribute("DNSName"))
+                DNSName = element.GetAttribute("DNSName");
+        }
+
+        /// <summary>The IPv4 or IPv6 address of the subject; not written when null.</summary>
+        public string Address { get; set; }
+
+        /// <summary>The DNS name of the subject; not written when null.</summary>
+        public string DNSName { get; set; }
+
+        internal XmlElement ToXml(XmlDocument document)
+        {
+            XmlElement element = Saml2Xml.CreateElement(document, "SubjectLocality");
+            if (Address != null)
+                element.SetAttribute("Address", Address);
+            if (DNSName != null)
+                element.SetAttribute("DNSName", DNSName);
+            return element;
+        }
+    }
 }
